Week boundaries for a given date are always worked out from Sunday to Saturday. Code that reports on Monday-based weeks, as ISO weeks are, gets the wrong range. Let callers say which day their week starts on, while existing calls keep returning Sunday-based weeks.

GetStartOfWeek subtracts (int)date.DayOfWeek days from the date. DayOfWeek counts Sunday as 0, so the result is always the Sunday on or before the date. GetEndOfWeek adds 6 days to that start, so it always lands on Saturday at 23:59:59. Neither takes anything but the date, so a caller with a Monday-based week has to correct both results, and the correction is easy to get wrong on Sundays, which belong to the previous Monday's week.

I want to add an overload of each method that takes a DayOfWeek, and have the one-argument forms pass DayOfWeek.Sunday to them. An optional parameter on the existing methods would read shorter, but it changes their signatures, which breaks already compiled callers and any use as a method group. Reading the first day from the current culture is another route, but it would make existing results depend on the machine. DayOfWeek is already the type that the calculation rests on, so no new enum is needed.

The number of days to go back becomes the distance from the chosen first day to the date's own day. A plain subtraction goes negative when the date's day has the lower number, so I add 7 and take the remainder by 7, which keeps the distance between 0 and 6 for every named day. With Sunday it reduces to the present value, so the one-argument results stay the same. The end is still the start plus 6 days, whatever the first day is.

Take Wednesday 10 January 2024. Today the week runs from Sunday 7 to Saturday 13 January, and the one-argument calls still give that. With Monday the distance is 2, so the week runs from Monday 8 to Sunday 14 January. Sunday 7 January is the case that matters most: today it starts its own week, while with Monday the distance is 6 and the week runs from 1 to 7 January. Tests should pin down both dates for both first days, plus a date that falls on the chosen first day, which must return that same day at midnight.

@@ -136,9 +136,19 @@
         /// <returns></returns>
         public static DateTime GetStartOfWeek(DateTime date)
         {
-            // The week starts on Sunday, since DayOfWeek counts Sunday as 0; for Wednesday 10th, 3
-            // days are subtracted giving Sunday 7th.
-            DateTime firstday = date.Subtract(TimeSpan.FromDays((int)date.DayOfWeek));
+            // The week starts on Sunday unless the caller names another day.
+            return DateUtils.GetStartOfWeek(date, DayOfWeek.Sunday);
+        }
+        /// <summary>
+        /// Gets the first day of the week of the specified date, at midnight,
+        /// for weeks that start on the specified day.
+        /// </summary>
+        public static DateTime GetStartOfWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            // Adding 7 keeps the offset from going negative; for Wednesday 10th and a Monday
+            // start, 2 days are subtracted giving Monday 8th.
+            int offset = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            DateTime firstday = date.Subtract(TimeSpan.FromDays(offset));
             return new DateTime(firstday.Year, firstday.Month, firstday.Day, 0, 0, 0);
         }
         /// <summary>
@@ -151,9 +161,13 @@
 
         public static DateTime GetEndOfWeek(DateTime date)
         {
-            // Adding 6 days to the Sunday start gives the Saturday end; the month or year can
+            return DateUtils.GetEndOfWeek(date, DayOfWeek.Sunday);
+        }
+        public static DateTime GetEndOfWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            // Adding 6 days to the start gives the last day of the week; the month or year can
             // change, for example Sunday 28 December to Saturday 3 January.
-            DateTime lastday = DateUtils.GetStartOfWeek(date).AddDays(6);
+            DateTime lastday = DateUtils.GetStartOfWeek(date, firstDayOfWeek).AddDays(6);
             return new DateTime(lastday.Year, lastday.Month, lastday.Day, 23, 59, 59);
         }
         /// <summary>
